Looking up a curve parameter from a length along the curve only ever gives back the end parameter of the small piece the target falls in. With the fixed minimum depth, a curve split into 256 equal pieces can be off by up to a whole piece, and the error only shrinks by deepening the search, which costs many more curve evaluations. Callers should be able to ask for a parameter placed inside that final piece, in proportion to the length remaining there. Today's end-of-piece answer stays the default so nothing changes for callers who don't ask.

The search halves the parameter range recursively. For each piece it evaluates the curve at t0, the midpoint tm and t1. It takes the two chord lengths through the midpoint as the piece length, and twice the midpoint's distance from the outer chord as the sag. It keeps splitting until the forced depth is used up and both the sag and the length are under their limits. Once a piece stops splitting, it returns new SubdivResult(t1, len, subErrAct). The parameter reported is always the piece's end, however far into the piece the target lies. The comment above the split condition already says so: the answer resolves to the end of the piece that holds the target.

That is the gap. The leaf already has everything it needs to do better. The remaining target length reaches it as `along`, because the second-half call passes `along - res.Min`. It has the midpoint parameter tm, and it measures both chords. It just never puts them together. The only way to sharpen the answer today is to shrink errMax or deepen the search, and each extra level doubles the number of pieces visited.

I want to interpolate inside the leaf, and to do it per chord rather than across the whole piece. If the remaining length is shorter than the first chord, the parameter moves from t0 toward tm in proportion to along / len0. Otherwise the first chord's length is taken off, and the parameter moves from tm toward t1 in proportion to what is left over len1. This follows the same two-chord model the piece length is built from, so the reported parameter matches the length being summed. One straight interpolation over len would ignore the midpoint that is already computed, and it would be wrong whenever the curve's speed differs between the two halves.

This has to be an option, not a new behaviour for everyone. The public entry point gains a trailing optional bool that defaults to false, and the private Subdiv gains one after countMinSubdiv, also defaulting to false. Any existing call with four arguments compiles and returns exactly what it does now. The public method passes the flag by name, so the default of 8 for countMinSubdiv is not repeated. Both recursive calls pass the flag on. The leaf then picks either the interpolated parameter or plain t1.

To get separate chord lengths, len is split into len0 and len1, and len is their sum. Min therefore stays numerically the same, and the parent's check `along < res.Min + res.Err` behaves as before. I am keeping the interpolation in a small private helper instead of inlining it in Subdiv. That keeps the clamping rules in one place and makes them easy to test on their own.

The edge cases are mostly about clamping. If a target of zero or less reaches a leaf, it returns t0. That can only happen at the very first leaf when the caller passes a length of zero or less, or at the start of the next piece when the target lands exactly on a boundary. Then t0 equals the previous piece's t1, so the result stays continuous. Because the parent's acceptance test adds the sag error, a piece can be chosen when the target lies between len and len + Err. In that band the remaining length runs past both chords, and the helper returns t1. If the target is longer than the whole curve, the last leaf also clamps to t1, so the top level still gives tMax and the existing comment stays true. Division by zero cannot occur. The first ratio is only taken when 0 < along < len0. The second is only taken when the leftover is non-negative and below len1, which forces len1 to be positive.

Take a straight line Pos(t) = (t, 0, 0) with tMax = 1, errMax = 1 and along = 0.3. The eight forced levels make 256 pieces of length 1/256 with zero sag, and none of them needs further splitting. The target falls in the piece from 0.296875 to 0.30078125, so the current code returns 0.30078125. Under the new option the leaf receives 0.003125. That is more than the first chord's 0.001953125, so the leftover 0.001171875 is 0.6 of the second chord, and the result is 0.298828125 + 0.6 × 0.001953125 = 0.3. On a straight line the interpolated answer is exact up to rounding. The default answer is out by nearly 0.0008.

Now a target exactly on a piece boundary, such as along = 0.5 on the same line. The first half ends with Min + Err equal to 0.5. The strict less-than sends the search into the second half with a remaining length of zero, and its first leaf returns t0 = 0.5 under the option. The current code returns that leaf's t1, 0.50390625, because it does not interpolate.

Several comments become false and need mending. The header comment has to mention the optional interpolation. The comment above the split condition must say that a leaf reports t1 only when interpolation is off. The XML docs for both methods need the new parameter. The top-level comment about targets past the curve's end stays as it is, because clamping keeps it true.

A test should pin down several things. With the flag off, results must be unchanged, including the end-of-piece value for a straight line. With the flag on, a straight line must give the target length back as the parameter at several points, including boundaries. Targets below zero must give 0 and targets beyond the length must give tMax. A curve whose speed differs between two halves of a piece, such as Pos(t) = (t², 0, 0), should also be checked. There the per-chord interpolation must stay within the piece that holds the target and increase steadily with along.

@@ -3,7 +3,8 @@
  * parameter range again and again. Each piece is measured by two chords through its midpoint.
  * Pieces are split until a minimum depth is reached and both the chord sag and the chord length
  * are small. The pieces are then used in order, summing their lengths, until the target falls
- * inside one.
+ * inside one. By default the end parameter of that piece is returned; on request the parameter
+ * is instead interpolated along the piece's two chords by the length remaining inside it.
  */
 using System;
 
@@ -72,17 +73,19 @@
         /// <param name="curve">Curve</param>
         /// <param name="tMax">Absolute maximum parameter</param>
         /// <param name="errMax">Maximum error in length calculation</param>
+        /// <param name="interpolate">Interpolate within the final piece instead of returning its end</param>
         /// <returns>Curve parameter</returns>
 
         public static double TCurveFromLenSubdiv
                 (double along,
                 ParamCurve3 curve,
                 double tMax,
-                double errMax)
+                double errMax,
+                bool interpolate = false)
         {
             // Searches from parameter 0 to tMax, using errMax both as the largest allowed piece
             // length and as the starting sag limit.
-            return Subdiv(along, curve, 0, tMax, errMax, errMax).T;
+            return Subdiv(along, curve, 0, tMax, errMax, errMax, interpolate: interpolate).T;
         }
 
         /// <summary>
@@ -121,6 +124,47 @@
         }
 
         /// <summary>
+        /// Finds parameter within a final piece by interpolating along its two chords
+        /// </summary>
+        /// <param name="along">Length along piece from its start</param>
+        /// <param name="t0">Start parameter</param>
+        /// <param name="tm">Mid parameter</param>
+        /// <param name="t1">End parameter</param>
+        /// <param name="len0">Length of first chord</param>
+        /// <param name="len1">Length of second chord</param>
+        /// <returns>Curve parameter, clamped to the piece</returns>
+
+        private static double TWithinPiece
+                (double along,
+                double t0,
+                double tm,
+                double t1,
+                double len0,
+                double len1)
+        {
+            // targets at or before the start resolve to the start
+            if (along <= 0)
+            {
+                return t0;
+            }
+
+            // target lies on the first chord
+            if (along < len0)
+            {
+                return t0 + (tm - t0) * (along / len0);
+            }
+
+            // target lies on the second chord; anything beyond resolves to the end
+            along -= len0;
+            if (along < len1)
+            {
+                return tm + (t1 - tm) * (along / len1);
+            }
+
+            return t1;
+        }
+
+        /// <summary>
         /// Finds curve parameter corresponding to target length by recursive subdivision
         /// </summary>
         /// <param name="along">Target length along curve</param>
@@ -130,6 +174,7 @@
         /// <param name="abs_err">Absolute error allowed</param>
         /// <param name="sub_err">Subdivision error allowed</param>
         /// <param name="countMinSubdiv">Minimum number of subdivisions</param>
+        /// <param name="interpolate">Interpolate within the final piece instead of returning its end</param>
         /// <returns>Subdivision result</returns>
         
         private static SubdivResult Subdiv
@@ -140,7 +185,8 @@
                 double t1,
                 double abs_err,
                 double sub_err,
-                int countMinSubdiv = 8
+                int countMinSubdiv = 8,
+                bool interpolate = false
                 )
         {
             // find mid-point
@@ -152,17 +198,20 @@
             Vec3 pos1 = curve.Pos(t1);
             // Two chords through the midpoint give the piece length. Twice the midpoint's distance
             // from the outer chord measures the sag.
-            double len = Dist(pos0, posm) + Dist(posm, pos1);
+            double len0 = Dist(pos0, posm);
+            double len1 = Dist(posm, pos1);
+            double len = len0 + len1;
             double subErrAct = 2 * Dist(posm, ClosestPoint(pos0, pos1, posm));
             // Eight forced levels give at least 256 pieces. Each level halves the sag limit while
-            // the length limit stays fixed. A leaf reports its end parameter t1, so the answer
-            // resolves to the end of the piece that holds the target.
+            // the length limit stays fixed. Unless interpolation is asked for, a leaf reports its
+            // end parameter t1, so the answer resolves to the end of the piece that holds the
+            // target; with it, the leaf places the target along its two chords.
             if ((countMinSubdiv > 0) || (subErrAct > sub_err) || (len > abs_err))
             {
                 // need to subdivide
                 sub_err /= 2;
                 countMinSubdiv--;
-                SubdivResult res = Subdiv(along, curve, t0, tm, abs_err, sub_err, countMinSubdiv);
+                SubdivResult res = Subdiv(along, curve, t0, tm, abs_err, sub_err, countMinSubdiv, interpolate);
                 // If the target lies within the first half's length plus its error, the search
                 // ends there and the second half is never measured.
                 if (along < (res.Min + res.Err))
@@ -172,15 +221,16 @@
                 }
 
                 // continue into second sub-division and finish
-                SubdivResult res2 = Subdiv(along - res.Min, curve, tm, t1, abs_err, sub_err, countMinSubdiv);
+                SubdivResult res2 = Subdiv(along - res.Min, curve, tm, t1, abs_err, sub_err, countMinSubdiv, interpolate);
                 // The second half searches for the length left after the first, and lengths and
                 // errors add. If the target exceeds the whole curve, the end of the last piece is
                 // returned, which is tMax at the top level.
                 return new SubdivResult(res2.T, res.Min + res2.Min, res.Err + res2.Err);
             }
 
-            // found condition
-            return new SubdivResult(t1, len, subErrAct);
+            // found condition; place the target inside this piece if asked
+            double tFound = interpolate ? TWithinPiece(along, t0, tm, t1, len0, len1) : t1;
+            return new SubdivResult(tFound, len, subErrAct);
         }
     }
 }
